The browser-related console events in OnEDRConsole (ClosedBrowser, InputChange, Connect and Disconnect) each carry their own copy of the same rules. These rules decide which calculation sub-object of an exchanger receives the message. The four copies are identical apart from whitespace. Any new exchanger type, or any change to a path, has to be made four times by hand, and a missed copy would send one event to the wrong object. The rules should live in one place that all four events share. Every type must still map to exactly the path it gets today.

OnEDRConsole starts by setting exchangerObj to the default sub-object path, "ExchPerf.500/ExchangerDesign.300/HTFSplusCalculation.300". Each event branch then resolves the viewable from args.ObjectKey relative to the root viewable and may override that path before sending a message. There are two kinds of override. Save, ClosedConsole and Cancel only tell air coolers apart from everything else. ClosedBrowser, InputChange, Connect and Disconnect apply a fuller mapping. It gives fixed paths to air coolers, to both fired heater types (FiredHeaterOpObject and DynamicFiredHeaterOpObject) and to PlateOpObject. For an LngOpObject it looks one level deeper at the child moniker args.ObjectKey + "/ExchPerf.500/ExchangerDesignObject.300" and picks either the plate-fin or the coil-wound path.

That fuller mapping is written out four times, about eighteen lines each. The copies differ only in spacing around the "||" in the fired heater condition, and the ClosedBrowser copy carries comments admitting that the other three repeat it. Nothing keeps the copies in step. A new exchanger type added to ClosedBrowser but not to Connect would make Connect send ConnectEDRBrowser to the default HTFS path for that type. The method would give no sign of the mismatch. This weakness sits squarely in what this class does: routing console events to the right calculation object.

I want the mapping in one private method that takes the creator, the root viewable, the resolved viewable, the object key and the fallback path, and returns the path to use. Each of the four branches then reduces to one assignment to exchangerObj, followed by the same SendMessage (or, for InputChange, the same Boolean.597 check) it has today. The method needs the creator and root viewable only for the LNG child lookup. It needs the key because that lookup appends "/ExchPerf.500/ExchangerDesignObject.300" to it.

I pass the current exchangerObj in as the fallback. I do not hard-code the default string a second time inside the new method. The default stays declared once at the top of OnEDRConsole, where Save, ClosedConsole and Cancel also rely on it. Inside the new method, "no override applies" simply means returning what came in.

The code itself suggests another route: fold the air-cooler-only mapping of Save, ClosedConsole, Cancel and dialog_Closing into the same method. I am not doing that. Those events deliberately send a fired heater or LNG object to the default path today. Routing them through the full mapping would change which object receives SaveEDRBrowser, ClosedEDRConsole or CanceledEDRConsole, and nobody has asked for that. A flag that switches the method between "air coolers only" and "full" would bring the branching back in another form. I leave those branches alone and add a comment in ClosedBrowser saying that they keep their own narrower mapping, so the next reader does not "fix" them by accident.

Inside the new method I read InternalTypeName once into a local and return as soon as a type matches. The existing copies call GetTextValue("InternalTypeName") up to five times per event. They then apply PlateOpObject through a separate if after the else-if chain. Both layouts give the same answer because the property holds a single value. An object is never both a PlateOpObject and one of the earlier types, so an early return on PlateOpObject is equivalent. A null or unknown type name fails every comparison in both forms and falls through to the default.

The LNG case needs care to keep its exact behaviour. Today, an LngOpObject whose child type is neither EDRPlateFinCalculationObject nor EDRCoilWoundCalculationObject leaves exchangerObj at the default. In the new method both inner checks return early, and if neither matches, control reaches the final return of the fallback. That is the same outcome. The child lookup still happens only for LngOpObject, so no other type pays for an extra moniker resolution.

Take an LngOpObject whose child reports EDRCoilWoundCalculationObject, arriving as InputChange. Today, the inline chain sets exchangerObj to "ExchPerf.500/EDRCoilWoundCalculation.300". It then reads "ExchPerf.500/EDRCoilWoundCalculation.300:Boolean.597" and sends InputChangeEDR unless that value equals 1. With the shared method, the assignment yields the same string, so the real-value read and the message go to the same place.

Take a DynamicFiredHeaterOpObject arriving as Disconnect. Both the old chain and the new method give "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300" and send DisconnectEDRBrowser there. The same object arriving as Save still goes to the default HTFS path, because Save is untouched.

The ViewableHandle() != 0 guards stay where they are, around each call, so the new method is only ever given a resolved object. The handle check already prevents calling it with an empty viewable, so I add no checks of my own inside it.

Other comments need attention. The long comment in ClosedBrowser that explains the mapping and says InputChange, Connect and Disconnect share it would become misleading in place. Its content moves to the new method's summary, and ClosedBrowser gets the shorter note about the narrower events. The comment about the separate PlateOpObject if disappears along with that if. The method summary of OnEDRConsole still says most branches pick a path from InternalTypeName and send it a message, which stays true. The comment about Connect and Disconnect being plain if statements is also still accurate.

Nothing public changes. OnEDRConsole keeps its signature, and the new method is private. The messages, the Boolean.597 threshold and the order of work within each branch stay as they are. Other code reaches this class through ViewEDRForm, CloseEDRForms and DynamicsTabVisible, and none of those is touched.

A test should pin the mapping per event. For each of ClosedBrowser, InputChange, Connect and Disconnect, it should feed AirCoolerOpObject, FiredHeaterOpObject, DynamicFiredHeaterOpObject, PlateOpObject, an LngOpObject with each of the two recognised child types and with an unrecognised child, and an unrelated type. It should then assert the path passed to SendMessage, plus the real-value moniker for InputChange. It should also assert that the child moniker is resolved only for LngOpObject. Finally, it should confirm that Save, ClosedConsole and Cancel still send a fired heater to the default HTFS path.

The end result is one definition of the browser-event routing. Adding a type means touching a single method, and the four event branches read as what they really are: resolve, pick the path, send.

@@ -394,33 +394,10 @@
                 IHysysViewable viewable = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey);
                 if (viewable.ViewableHandle() != 0)
                 {
-                    // The same type mapping is used by InputChange, Connect and Disconnect. Air
-                    // coolers and both fired heater types get fixed paths. An LNG object is
-                    // inspected one level deeper to choose between plate-fin and coil-wound,
-                    // keeping the default if neither matches.
-                    if (viewable.GetTextValue("InternalTypeName") == "AirCoolerOpObject")
-                    {
-                        exchangerObj = "AirCoolerDesign.300/ACOLPlusCalculation.300";
-                    }
-                    else if ((viewable.GetTextValue("InternalTypeName") == "FiredHeaterOpObject") || (viewable.GetTextValue("InternalTypeName") == "DynamicFiredHeaterOpObject"))
-                    {
-                        exchangerObj = "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300";
-                    }
-                    else if (viewable.GetTextValue("InternalTypeName") == "LngOpObject")
-                    {
-                        // The child object's InternalTypeName, not the parent's, decides the path
-                        // here.
-                        String type = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey + "/ExchPerf.500/ExchangerDesignObject.300").GetTextValue("InternalTypeName");
-                        if (type == "EDRPlateFinCalculationObject") { exchangerObj = "ExchPerf.500/EDRPlateFinCalculation.300"; }
-                        else if (type == "EDRCoilWoundCalculationObject") { exchangerObj = "ExchPerf.500/EDRCoilWoundCalculation.300"; }
-                    }
-
-                    // A separate if rather than another else branch, but InternalTypeName holds
-                    // one value, so it never clashes with the branches above.
-                    if (viewable.GetTextValue("InternalTypeName") == "PlateOpObject")
-                    {
-                        exchangerObj = "ExchPerf.500/EDRPlateCalculation.300";
-                    }
+                    // ClosedBrowser, InputChange, Connect and Disconnect share the full type
+                    // mapping; Save, ClosedConsole and Cancel keep their narrower air-cooler-only
+                    // mapping on purpose.
+                    exchangerObj = GetEDRCalculationPath(creator, rootViewable, viewable, args.ObjectKey, exchangerObj);
 
                     viewable.SendMessage(exchangerObj, "ClosedEDRBrowser");
                 }
@@ -465,25 +442,7 @@
                 IHysysViewable viewable = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey);
                 if (viewable.ViewableHandle() != 0)
                 {
-                    if (viewable.GetTextValue("InternalTypeName") == "AirCoolerOpObject")
-                    {
-                        exchangerObj = "AirCoolerDesign.300/ACOLPlusCalculation.300";
-                    }
-                    else if ((viewable.GetTextValue("InternalTypeName") == "FiredHeaterOpObject")  || (viewable.GetTextValue("InternalTypeName") == "DynamicFiredHeaterOpObject"))
-                    {
-                        exchangerObj = "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300";
-                    }
-                    else if (viewable.GetTextValue("InternalTypeName") == "LngOpObject")
-                    {
-                        String type = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey + "/ExchPerf.500/ExchangerDesignObject.300").GetTextValue("InternalTypeName");
-                        if (type == "EDRPlateFinCalculationObject") { exchangerObj = "ExchPerf.500/EDRPlateFinCalculation.300"; }
-                        else if (type == "EDRCoilWoundCalculationObject") { exchangerObj = "ExchPerf.500/EDRCoilWoundCalculation.300"; }
-                    }
-
-                    if (viewable.GetTextValue("InternalTypeName") == "PlateOpObject")
-                    {
-                        exchangerObj = "ExchPerf.500/EDRPlateCalculation.300";
-                    }
+                    exchangerObj = GetEDRCalculationPath(creator, rootViewable, viewable, args.ObjectKey, exchangerObj);
 
                     // The message is skipped when the value read at exchangerObj + ":Boolean.597"
                     // equals 1.
@@ -533,25 +492,7 @@
                 IHysysViewable viewable = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey);
                 if (viewable.ViewableHandle() != 0)
                 {
-                    if (viewable.GetTextValue("InternalTypeName") == "AirCoolerOpObject")
-                    {
-                        exchangerObj = "AirCoolerDesign.300/ACOLPlusCalculation.300";
-                    }
-                    else if ((viewable.GetTextValue("InternalTypeName") == "FiredHeaterOpObject")  || (viewable.GetTextValue("InternalTypeName") == "DynamicFiredHeaterOpObject"))
-                    {
-                        exchangerObj = "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300";
-                    }
-                    else if (viewable.GetTextValue("InternalTypeName") == "LngOpObject")
-                    {
-                        String type = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey + "/ExchPerf.500/ExchangerDesignObject.300").GetTextValue("InternalTypeName");
-                        if (type == "EDRPlateFinCalculationObject") { exchangerObj = "ExchPerf.500/EDRPlateFinCalculation.300"; }
-                        else if (type == "EDRCoilWoundCalculationObject") { exchangerObj = "ExchPerf.500/EDRCoilWoundCalculation.300"; }
-                    }
-
-                    if (viewable.GetTextValue("InternalTypeName") == "PlateOpObject")
-                    {
-                        exchangerObj = "ExchPerf.500/EDRPlateCalculation.300";
-                    }
+                    exchangerObj = GetEDRCalculationPath(creator, rootViewable, viewable, args.ObjectKey, exchangerObj);
 
                     viewable.SendMessage(exchangerObj, "ConnectEDRBrowser");
                 }
@@ -566,30 +507,48 @@
                 IHysysViewable viewable = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey);
                 if (viewable.ViewableHandle() != 0)
                 {
-                    if (viewable.GetTextValue("InternalTypeName") == "AirCoolerOpObject")
-                    {
-                        exchangerObj = "AirCoolerDesign.300/ACOLPlusCalculation.300";
-                    }
-                    else if ((viewable.GetTextValue("InternalTypeName") == "FiredHeaterOpObject")  || (viewable.GetTextValue("InternalTypeName") == "DynamicFiredHeaterOpObject"))
-                    {
-                        exchangerObj = "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300";
-                    }
-                    else if (viewable.GetTextValue("InternalTypeName") == "LngOpObject")
-                    {
-                        String type = creator.GetViewableFromMoniker(rootViewable, args.ObjectKey + "/ExchPerf.500/ExchangerDesignObject.300").GetTextValue("InternalTypeName");
-                        if (type == "EDRPlateFinCalculationObject") { exchangerObj = "ExchPerf.500/EDRPlateFinCalculation.300"; }
-                        else if (type == "EDRCoilWoundCalculationObject") { exchangerObj = "ExchPerf.500/EDRCoilWoundCalculation.300"; }
-                    }
-
-                    if (viewable.GetTextValue("InternalTypeName") == "PlateOpObject")
-                    {
-                        exchangerObj = "ExchPerf.500/EDRPlateCalculation.300";
-                    }
+                    exchangerObj = GetEDRCalculationPath(creator, rootViewable, viewable, args.ObjectKey, exchangerObj);
 
                     viewable.SendMessage(exchangerObj, "DisconnectEDRBrowser");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Picks the calculation sub-object path that ClosedBrowser, InputChange, Connect and
+        /// Disconnect send their messages to. Air coolers, both fired heater types and plate
+        /// exchangers get fixed paths. An LNG object is inspected one level deeper, through
+        /// objectKey, to choose between plate-fin and coil-wound. Any other type, or an LNG
+        /// object whose child matches neither, gets defaultPath back unchanged.
+        /// </summary>
+        private String GetEDRCalculationPath(IHysysViewableCreator creator, IHysysViewable rootViewable, IHysysViewable viewable, String objectKey, String defaultPath)
+        {
+            // InternalTypeName holds one value, so it is read once and each type maps to at most
+            // one path.
+            String internalTypeName = viewable.GetTextValue("InternalTypeName");
+
+            if (internalTypeName == "AirCoolerOpObject")
+            {
+                return "AirCoolerDesign.300/ACOLPlusCalculation.300";
+            }
+            if ((internalTypeName == "FiredHeaterOpObject") || (internalTypeName == "DynamicFiredHeaterOpObject"))
+            {
+                return "FiredHeaterCalculation.500/EDRFiredHeaterEngine.300";
+            }
+            if (internalTypeName == "PlateOpObject")
+            {
+                return "ExchPerf.500/EDRPlateCalculation.300";
+            }
+            if (internalTypeName == "LngOpObject")
+            {
+                // The child object's InternalTypeName, not the parent's, decides the path here.
+                String type = creator.GetViewableFromMoniker(rootViewable, objectKey + "/ExchPerf.500/ExchangerDesignObject.300").GetTextValue("InternalTypeName");
+                if (type == "EDRPlateFinCalculationObject") { return "ExchPerf.500/EDRPlateFinCalculation.300"; }
+                if (type == "EDRCoilWoundCalculationObject") { return "ExchPerf.500/EDRCoilWoundCalculation.300"; }
+            }
+
+            return defaultPath;
         }
 
         /// <summary>
